Several of these console tests promise more than they check. The selection list round trip fills one list from one text and reads it once, so nobody knows whether the text it produces can be loaded again. Only one ordinary report type is checked as not custom, a hidden graph series is only tried between two visible ones, and the clearing test never shows that the extra series was present. Please widen the coverage so each test backs up its name, including text that matches no item. Every existing check has to stay, and only the tests should change.

The clearest mismatch is in SelectionsRoundTripThroughTheirCsvList. It builds one ListBox with Errors, Warnings and Info, applies " warnings ,Errors,,Missing", and asserts that reading the selection gives "Errors, Warnings". That is text to selection to text, but the second text never goes back in. A round trip that matters to someone restoring a filter is the one where the produced text selects the same items again, and nothing here would notice if it did not.

The produced text also differs in form from the input. It is joined with a comma and a space, so feeding it back depends on the space before Warnings being ignored. The present input has spaces around warnings, so the trimming is very probably fine, but that is an inference from a different string. I want the actual output used as the next input, in a second list that starts with no selection, so that a leftover selection in the first list cannot hide a failure.

A second list means the construction is needed twice, and a third time for a case with no match. Repeating the initialiser and the three items would invite them to drift apart, so a small private helper in the test class is the right home for them. The remark about MultiSimple moves there with the code it explains. I see no reason to touch the console's own helpers for this; the gap is purely in what the tests ask of them.

With construction out of the way, the round trip reads well as a theory taking the text and the expected result. The existing input stays as the first case with the same expectation. "Info,Errors" is worth adding because it is the shortest input given in reverse of list order: it should read back as "Errors, Info". "Errors,errors" names one item twice in different case and should give just "Errors". That one guards against an item being listed twice or switched off again by its second mention.

Following the first case through shows the difference. Today " warnings ,Errors,,Missing" yields "Errors, Warnings" and the test ends there. Under the new lines the same first assertion holds, then "Errors, Warnings" is applied to a fresh list, and that list must also read back as "Errors, Warnings". If the reader only trimmed trailing spaces, for example, the second list in the "Info,Errors" case would hold Errors alone and the last assertion would fail.

The opposite case, text that names nothing in the list, is only covered mixed in with real matches. I add "Missing" and ",," on their own and assert that the list's SelectedItems count is zero. I deliberately count selected items rather than compare the text read back, because the present lines do not establish what GetSelectedItemsAsCSVList returns for no selection. Partial names such as a prefix of Warnings stay out for a similar reason: nothing here says how they should be treated.

The custom flag test has a name that says only the custom report is custom, yet it sets Custom against TopPages alone. The three report types whose titles are already tested, FarmSummary, AlertHistoryFarm and CPUSummary, are natural additional negatives. I considered walking every member of ReportTypes, which would match the word "only" literally, but that would also pull in members whose attributes I would first have to check. Three more named, ordinary reports widen the claim and give a failure that points at one line.

For the graph positions, the present test adds 10, then hidden 11, then 12, and its Metrics assertion lists them in that order. Hidden-in-the-middle is the case that distinguishes counting visible series from counting all of them for series 12, but it says nothing about a hidden series that comes first, where every later position is shifted, or one that comes last, where nothing should be.

So I add a theory that inserts the hidden series at index 0, 1 or 2 among the same two visible ones. The expected positions do not vary with the argument: 10 stays at 0, 12 stays at 1, and the visible count stays 2. That constancy is the rule itself, which makes a theory over the insertion point clearer than three hand-written sequences. With the hidden series first, an implementation that used raw indexes would report 1 and 2 instead of 0 and 1.

The existing comment also says that Metrics and Counters keep hidden series in order, while the Counters assertion only looks at index 0, ahead of the hidden entry. In the new theory, Metrics must hold 11 at the insertion index, and the _Total counter must sit at index 1 when the hidden series leads and at index 0 otherwise. That finally checks that a hidden series takes up a place in Counters too.

ClearingAddedSeriesKeepsTheDefaults has a different weakness: it adds 31003, clears, and expects a count of 2. If the addition silently did nothing, the count would still be 2 and the test would pass. I assert a count of 3 and 31003 as the last metric before clearing. The comment already states that the graph starts with two series, so 3 is simply that plus one.

A count of 2 afterwards also cannot tell whether the right two survived. Dropping a default and keeping 31003 would give the same number. I therefore take a copy of the metric ids before adding anything and compare it with Metrics after clearing. It must be a copy, since Metrics may well be the live collection, and comparing that with itself would be worthless. I avoid writing the built-in ids into the test, because which counters that graph uses is not what this test is about.

Taking that copy calls for System.Linq, and assembling the three series with one inserted at a chosen index is easiest with a generic List, so two imports come in. The summary at the top of the file needs to mention the second list and that the hidden series is tried in different places. No existing assertion is loosened, and the calls into the console are ones these tests already make in the same form, so I expect no production change to be needed.

@@ -1,10 +1,13 @@
 /*
  * Checks console rules that run without a service. Report titles, custom and deployable flags and
  * descriptions are read for a few report types. A multi-select list is filled from comma-separated
- * text and read back. A graph type numbers its visible series, skipping a hidden one, and drops
- * added series while keeping its defaults. Each page scheduling group maps to its schedule text.
+ * text and read back, and the text it gives is fed to a second list. A graph type numbers its
+ * visible series, skipping a hidden one wherever it stands, and drops added series while keeping
+ * its defaults. Each page scheduling group maps to its schedule text.
  * Each test calls the console's static helpers or a graph type directly and asserts on the result.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Melretro.SharePoint.DiagnosticManager.ManagementConsole;
 using Melretro.SharePoint.DiagnosticManager.ManagementConsole.Views.Graphs;
@@ -30,6 +33,9 @@
         public void OnlyTheCustomReportIsCustomAndAReportWithoutTheAttributeIsNotDeployable()
         {
             Assert.True(ReportsHelpers.IsCustomReport(ReportTypes.Custom));
+            Assert.False(ReportsHelpers.IsCustomReport(ReportTypes.FarmSummary));
+            Assert.False(ReportsHelpers.IsCustomReport(ReportTypes.AlertHistoryFarm));
+            Assert.False(ReportsHelpers.IsCustomReport(ReportTypes.CPUSummary));
             Assert.False(ReportsHelpers.IsCustomReport(ReportTypes.TopPages));
             // TopPages is deployable, while WebApplicationDocumentComposition, which by the test
             // name has no attribute, reads as not deployable instead of failing.
@@ -41,22 +47,45 @@
             Assert.NotEqual("", ReportsHelpers.GetReportLongDescription(ReportTypes.TopPages));
         }
 
-        [Fact]
-        public void SelectionsRoundTripThroughTheirCsvList()
+        // The first input covers the matching rules: " warnings " matches "Warnings" despite its
+        // case and spaces, while the empty entry between the commas and "Missing" select nothing.
+        // The last one names the same item twice, which selects it once.
+        [Theory]
+        [InlineData(" warnings ,Errors,,Missing", "Errors, Warnings")]
+        [InlineData("Info,Errors", "Errors, Info")]
+        [InlineData("Errors,errors", "Errors")]
+        public void SelectionsRoundTripThroughTheirCsvList(string csv, string expected)
         {
-            // MultiSimple allows several selected items at once, which this round trip needs for
-            // its two selections.
-            ListBox list = new ListBox { SelectionMode = SelectionMode.MultiSimple };
-            list.Items.AddRange(new object[] { "Errors", "Warnings", "Info" });
-
-            // The input covers the matching rules: " warnings " matches "Warnings" despite its
-            // case and spaces, while the empty entry between the commas and "Missing" select
-            // nothing.
-            ReportsHelpers.SelectItemsInCSVList(list, " warnings ,Errors,,Missing");
+            ListBox list = NewFilterList();
+            ReportsHelpers.SelectItemsInCSVList(list, csv);
 
             // The output follows list order, not input order, and is joined with a comma and a
             // space, so Errors comes before Warnings.
-            Assert.Equal("Errors, Warnings", ReportsHelpers.GetSelectedItemsAsCSVList(list));
+            string text = ReportsHelpers.GetSelectedItemsAsCSVList(list);
+            Assert.Equal(expected, text);
+
+            // The text a list gives selects the same items in a fresh list.
+            ListBox restored = NewFilterList();
+            ReportsHelpers.SelectItemsInCSVList(restored, text);
+            Assert.Equal(expected, ReportsHelpers.GetSelectedItemsAsCSVList(restored));
+        }
+
+        [Theory]
+        [InlineData("Missing")]
+        [InlineData(",,")]
+        public void TextThatNamesNoItemSelectsNothing(string csv)
+        {
+            ListBox list = NewFilterList();
+            ReportsHelpers.SelectItemsInCSVList(list, csv);
+            Assert.Equal(0, list.SelectedItems.Count);
+        }
+
+        private static ListBox NewFilterList()
+        {
+            // MultiSimple allows several selected items at once, which the round trip needs.
+            ListBox list = new ListBox { SelectionMode = SelectionMode.MultiSimple };
+            list.Items.AddRange(new object[] { "Errors", "Warnings", "Info" });
+            return list;
         }
     }
 
@@ -86,17 +115,51 @@
             Assert.Equal("_Total", graph.Counters[0].Instance);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AHiddenSeriesShiftsNoVisiblePosition(int hiddenAt)
+        {
+            List<GraphSeries> series = new List<GraphSeries>
+            {
+                new GraphSeries(10, "_Total", "Total"),
+                new GraphSeries(12, null, "Other")
+            };
+            series.Insert(hiddenAt, new GraphSeries(11, true));
+
+            GraphType graph = new GraphType(1);
+            foreach (GraphSeries item in series)
+            {
+                graph.AddSeries(item);
+            }
+
+            // The visible positions are the same wherever the hidden series stands.
+            Assert.Equal(0, graph.GetMetricSeries(10, "_Total"));
+            Assert.Equal(1, graph.GetMetricSeries(12, ""));
+            Assert.Equal(2, graph.VisibleSeriesCount);
+            // The hidden series still takes its own place in Metrics and Counters.
+            Assert.Equal(11, graph.Metrics.ToArray()[hiddenAt]);
+            Assert.Equal("_Total", graph.Counters[hiddenAt == 0 ? 1 : 0].Instance);
+        }
+
         [Fact]
         public void ClearingAddedSeriesKeepsTheDefaults()
         {
             // The built-in graph starts with two series, and ClearAddedSeries removes only the one
             // added afterwards, as the count of 2 shows.
             GraphType graph = Globals.GraphTypeCollection.GetGraphType(BuiltinGraphs.OS_CPU_USERvsPRIV).Clone();
+            int[] defaults = graph.Metrics.ToArray();
             graph.AddSeries(31003, null, "Added");
+            // The added series has to be there first, or clearing would prove nothing.
+            Assert.Equal(3, graph.SeriesCount);
+            Assert.Equal(31003, graph.Metrics.Last());
 
             graph.ClearAddedSeries();
 
             Assert.Equal(2, graph.SeriesCount);
+            // The two that remain are the ones the graph started with, in the same order.
+            Assert.Equal(defaults, graph.Metrics);
             // Id 0 has no graph type, and the lookup returns null instead of throwing.
             Assert.Null(Globals.GraphTypeCollection.GetGraphType(0));
         }
